The level tests check each way a run can end only on its own. Nothing checks what happens when a second ending follows the first. Examples are stopping on the finish mark after a crash or after the countdown has reached zero, or hitting an obstacle after the finish panel is up. The "moving or off the mark" test checks stars and the nextLevel control only for its last case, and never tries an offset along the other axis. The in-game buttons are tried only from the middle and the very end of the level list. These edges should be pinned down so that a run, once ended, stays ended.

Three tests in this class each drive one ending of a run. Countdown_ShowsSecondsLeft_EndsTheGameAtZero plays 500 frames, reads "20" off the timer, plays 1001 more and checks that collisionDetect.gameOver is set and the gameOver object is active. Crash_ShowsGameOver_HidesControls_PromoFollows sends "hit car engel" and checks gameOver and the hidden controlCanvas. Finish_StoppedOnFinish2_SavesStarsByTimeLeft uses Oyun.Bitir and checks levelFinish and the saved stars. No test ever lets a second ending arrive once the first has happened. In a game like this, that is the edge where bugs tend to hide. A finish trigger that ignores the game-over state would award stars to a crashed car. An obstacle collider that ignores the finished state would put a game over panel on top of the finish panel.

The first gap is the countdown. After the 1001 frames the run is over by time, but the car can still be placed on the finish mark. Level 2's mark is at 2,0,20 and level 8's Finish_2 sits at 8,0,20, so level 1's mark is probably at 1,0,20. I extend the countdown test to set speed 0 and move the car there. The test then checks that levelFinish stays inactive, gameOver stays active, level_1 holds 0 stars and nextLevel is never drawn. Today that sequence is never run, so a timer that hits zero while the finish check still fires would go unnoticed.

The second gap is a crash followed by a stop on the mark. For this I add a separate Fact on level 2, not a branch inside the crash test. The crash test reseeds Random so that its promo draw repeats, and that seeding has nothing to do with this case. The new test hits "engel", confirms gameOver, then sends "speed car 0" and "move car 2 0 20" and plays three frames. The same sequence on a fresh level 2, without the hit, is what Finish_MovingOrOffTheMark_Nothing treats as the finish condition, apart from the speed. I use an explicit "speed car 0" because a collision may leave the car with some speed, and I want the only difference from a real finish to be the crash. The expectations are no levelFinish, gameOver still shown, controlCanvas still hidden, 0 stars and no nextLevel control.

The third gap is the reverse order: a finish followed by a crash. I add a Fact that finishes level 2 with Oyun.Bitir(2, 5). Under the existing test that finish gives 3 stars. It then plays "hit car engel" and one frame. The finish must hold: levelFinish active, gameOver inactive, collisionDetect.gameOver false, controlCanvas hidden and level_2 still 3. The check on collisionDetect.gameOver assumes the flag is cleared when a level is loaded. That is probably so, because the countdown test leaves it set and nothing in the class resets it by hand. It still has to be checked against the scene setup.

The fourth place sharpens an existing test and loosens nothing. Finish_MovingOrOffTheMark_Nothing has a comment promising "no panel, no saved stars and no nextLevel control" for both cases. The speed-1 case only asserts that levelFinish is inactive, though. PlayerPrefs and Oyun.Cizilen are checked only after the second case, once the level has been reloaded. If the moving car did save stars and draw the button, Oyun.Level(2) would probably discard the drawn controls before the check, and the gap would stay hidden. I give each case its own full set of asserts. I also assert that controlCanvas stays active, because a false finish would hide it just as the real one does.

The off-the-mark case also only tries an offset along x, 3,0,20 against 2,0,20. A finish check that compares only one coordinate, or that uses a loose trigger along the track, would pass that test. I add a third case at 2,0,21, one unit along z, with the same four expectations. One unit matches the existing x offset, so I am not guessing at a tighter tolerance than the test already assumes. The comment above the cases gets the new position and the controlCanvas expectation, so it no longer lists only two positions.

The last gap is the level list. InGameButtons_MenuLevelRestart_NextLevelMovesTheFlag starts from level 5, where Restart keeps index 4 and NextLevel moves it to 5, and from level 24, where NextLevel clears the flag and returns to scene 0. The first level, index 0, is never tried. Index 0 is where a "is anything selected" check written as index > 0, or a lookup that treats 0 as unset, would break. Level 23 is never tried either. It is the last level that still has a successor, so it marks the other side of the boundary the level 24 case checks from above. I add one Fact for both.

For level 1 I mirror the level 5 steps. After Restart the count of "loaded scene 2 level_1" lines in Oyun.Cikti should be 2 and Oyun.Secili() should give { 0 }. After NextLevel it should give { 1 }, and the count should be 3. Those counts follow the existing test. There, Oyun.Level(5) is called three times before Restart, yet the count is 2, so Oyun.Cikti is probably cleared on each Oyun.Level call: one load from the pick and one from Restart. For level 23, NextLevel should give { 23 }, the index level 24 uses. Application.loadedLevel should be 2, the same level_1 scene, and the count should be 2, one from the pick and one from NextLevel.

Here are two inputs under the present and the new file. Take level 2 with a hit followed by a stop on 2,0,20. Today no test runs this, so a finish trigger that saves 3 stars there, or any other star count, passes the suite. With the new Fact the suite demands 0 in level_2 and gameOver still active. Take level 1 with Restart then NextLevel. Today the suite says nothing about it. With the new Fact, Secili must read { 0 } and then { 1 }. A flag dropped at index 0 would make the first check see an empty array and fail.

I leave the star thresholds alone. The existing test shows 5, 20 and 25 seconds giving 3, 2 and 1 stars, but nothing in this class says where the cut-offs lie. Asserting on exact boundary seconds would be guessing rather than pinning down behaviour. I also leave the finish-after-time-out case on level 2 alone, since this class does not state level 2's timer. The countdown branch is written on level 1, whose 30 seconds the countdown test already establishes.

The header comment grows by one sentence so that it still describes the whole class. It now says that once a crash, the countdown or the finish has ended a run, nothing that follows may end it again, and that the buttons must hold at both ends of the list. No existing assertion is removed or weakened. Every command string used is one the class already sends in the same form, "speed car 0" being the same form as "speed car 1". Every helper called, Oyun.Level, Oyun.Oyna, Oyun.Bitir, Oyun.Obje, Oyun.Cizilen, Oyun.Secili and Oyun.Cikti, is already called here the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays the level_1 scene after a pick on the uGUI select screen and checks the placed level, its
  * countdown, crash and finish handling, and the in-game buttons. Frames last 0.02 s, so 500 frames
- * are 10 seconds of play.
+ * are 10 seconds of play. Once a crash, the countdown or the finish has ended a run, nothing that
+ * follows may end it a second time, and the buttons must hold at both ends of the level list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 		Oyun.Oyna("frames 1001");
 		Assert.True(collisionDetect.gameOver);
 		Assert.True(Oyun.Obje("gameOver").activeSelf);
+
+		// Stopping on level 1's mark at 1,0,20 after the time has run out is no finish: no panel,
+		// no saved stars, no nextLevel control, and the gameOver panel stays.
+		Oyun.Oyna("speed car 0", "move car 1 0 20", "frames 3");
+		Assert.False(Oyun.Obje("levelFinish").activeSelf);
+		Assert.True(Oyun.Obje("gameOver").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
+		Assert.Empty(Oyun.Cizilen("nextLevel"));
 	}
 
 	[Fact]
@@ -58,6 +67,22 @@
 	}
 
 	[Fact]
+	public void Crash_ThenStoppedOnFinish2_NoFinish()
+	{
+		// After a crash on level 2 the car is stopped on the mark at 2,0,20. The run is already
+		// over, so no panel appears, no stars are saved and controlCanvas stays hidden.
+		Oyun.Level(2);
+		Oyun.Oyna("frames 1", "hit car engel", "frames 1");
+		Assert.True(Oyun.Obje("gameOver").activeSelf);
+		Oyun.Oyna("speed car 0", "move car 2 0 20", "frames 3");
+		Assert.False(Oyun.Obje("levelFinish").activeSelf);
+		Assert.True(Oyun.Obje("gameOver").activeSelf);
+		Assert.False(Oyun.Obje("controlCanvas").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level_2"));
+		Assert.Empty(Oyun.Cizilen("nextLevel"));
+	}
+
+	[Fact]
 	public void Finish_StoppedOnFinish2_SavesStarsByTimeLeft()
 	{
 		// Finishing level 2 after 5, 20 and 25 seconds stores 3, 2 and 1 stars in level_2.
@@ -80,16 +105,42 @@
 	}
 
 	[Fact]
+	public void Finish_ThenCrash_KeepsTheFinish()
+	{
+		// A hit on an obstacle after finishing level 2 in 5 seconds shows no game over and leaves
+		// the panel, the hidden controls and the 3 stars as they are.
+		Oyun.Level(2);
+		Oyun.Bitir(2, 5);
+		Oyun.Oyna("frames 1", "hit car engel", "frames 1");
+		Assert.True(Oyun.Obje("levelFinish").activeSelf);
+		Assert.False(Oyun.Obje("gameOver").activeSelf);
+		Assert.False(collisionDetect.gameOver);
+		Assert.False(Oyun.Obje("controlCanvas").activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("level_2"));
+	}
+
+	[Fact]
 	public void Finish_MovingOrOffTheMark_Nothing()
 	{
 		Oyun.Level(2);
-		// Both conditions are needed. At speed 1 on the mark at 2,0,20, and when still at 3,0,20,
-		// there is no panel, no saved stars and no nextLevel control.
+		// Both conditions are needed, and the car must be on the mark itself. At speed 1 on the mark
+		// at 2,0,20, and when still at 3,0,20 or at 2,0,21, there is no panel, no saved stars, no
+		// nextLevel control, and controlCanvas stays shown.
 		Oyun.Oyna("frames 1", "speed car 1", "move car 2 0 20", "frames 3");
 		Assert.False(Oyun.Obje("levelFinish").activeSelf);
+		Assert.True(Oyun.Obje("controlCanvas").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level_2"));
+		Assert.Empty(Oyun.Cizilen("nextLevel"));
 		Oyun.Level(2);
 		Oyun.Oyna("frames 1", "move car 3 0 20", "frames 3");
 		Assert.False(Oyun.Obje("levelFinish").activeSelf);
+		Assert.True(Oyun.Obje("controlCanvas").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level_2"));
+		Assert.Empty(Oyun.Cizilen("nextLevel"));
+		Oyun.Level(2);
+		Oyun.Oyna("frames 1", "move car 2 0 21", "frames 3");
+		Assert.False(Oyun.Obje("levelFinish").activeSelf);
+		Assert.True(Oyun.Obje("controlCanvas").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("level_2"));
 		Assert.Empty(Oyun.Cizilen("nextLevel"));
 	}
@@ -120,4 +171,26 @@
 		Assert.Empty(Oyun.Secili());
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void Buttons_AtTheEndsOfTheLevelList()
+	{
+		// Level 1 is index 0. Restart keeps that flag instead of dropping it, and NextLevel moves
+		// it to 1 and reloads level_1.
+		Oyun.Level(1);
+		Oyun.Oyna("frames 1", "press car Restart", "frames 1");
+		Assert.Equal(2, Oyun.Cikti.FindAll(s => s == "loaded scene 2 level_1").Count);
+		Assert.Equal(new[] { 0 }, Oyun.Secili());
+		Oyun.Oyna("press car NextLevel", "frames 1");
+		Assert.Equal(new[] { 1 }, Oyun.Secili());
+		Assert.Equal(3, Oyun.Cikti.FindAll(s => s == "loaded scene 2 level_1").Count);
+
+		// Level 23 is the last one with a next level: NextLevel flags index 23, the one level 24
+		// uses, and stays in the level scene.
+		Oyun.Level(23);
+		Oyun.Oyna("frames 1", "press car NextLevel", "frames 1");
+		Assert.Equal(new[] { 23 }, Oyun.Secili());
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(2, Oyun.Cikti.FindAll(s => s == "loaded scene 2 level_1").Count);
+	}
 }
